The table-output tab lets the user pick the number format (5 or 7 significant figures) and the table width (80 or 132 characters), and enter a heading and a line count. It offers no way to choose whether the table is written as one continuous listing or broken into pages. Users who print wide tables have to edit the input by hand to get page breaks. The tab should offer a two-way choice, continuous or paged, stored the same way as the other layout switches (NO/YES under @main.Input) so the form can bind to it.

The view model declares its bindable properties as static CxvPropertyDeclaration fields. Each getter except cmdClose_Command reads through GetValue with its declaration. The two layout switches, ogrNumFor_MultiMap and ogrTableWidth_MultiMap, are CxvMultiMapProperty instances built in the static constructor. Each has one CxvMultiMapVariable tied to a data path, here @main.Input.@_123HIGHPREC.@id and @main.Input.@_123WIDE.@id, and two options. Each option maps that variable to a stored code: STD/HIGH for precision, NO/YES for width. Nothing declared here covers pagination, so a form built on this view model has nothing to bind a paging choice to.

The need follows from what the tab already does. It shapes the printed table through precision, width, a heading and the MMSpinBox1_lines variable. Whether the output breaks into pages is the same kind of layout decision, and it is missing. I add a third multi-map property that follows the width map exactly. Its variable is ogrPageBreak_display on @main.Input.@_123PAGEBREAK.@id. Option ogrPageBreak_MultiMapOption_1, shown as "Continuous", writes NO. Option ogrPageBreak_MultiMapOption_2, shown as "Page breaks", writes YES.

The code offers other routes. A plain CxvVariableProperty, like MMSpinBox1_lines_Property, would expose the raw code and leave the view to know that NO and YES are the valid strings. That is what the multi-map pattern exists to hide. I could also add a third option to the width map, but paging and width are independent: a 132-character table can be continuous or paged. Folding them together would multiply the options and change what the existing width options mean. A separate map with its own variable keeps every current option and code exactly as it is.

I write the new declaration as a static readonly field with no initializer, next to the other two multi-map fields. The comment above those fields already says the static constructor assigns them, so it stays true. The getter ogrPageBreak_MultiMap => GetValue(ogrPageBreak_MultiMap_Property) goes right after the table-width getter. In the static constructor, the map is built and registered after ogrTableWidth_MultiMap_Property and before the heading comment. I register it only once both options are in the map, the same rule the width map follows, so the declaration never sees a partial option list. The file's header comment says two of the properties are multi-maps, which becomes false, so it changes to three.

Order matters in one respect. Static field initializers run before the static constructor body. The new field has no initializer, so it is null until its Register call runs. Any GetValue on it happens from an instance, and the static constructor finishes before the first instance is created, so no instance can read a null declaration. Each new display resource key follows the existing naming pattern. The resource lookup probably falls back to the Display text when a key has no entry yet, as it likely does for the existing keys, but that still has to be checked against the resource files.

Saved inputs from before this change have no @_123PAGEBREAK entry. The multi-map then probably finds no option whose values match and reports no selection, the same way an input missing @_123WIDE would behave today. Nothing in the current properties changes. The test helper that builds this page from its type with "id"/"1" and "id2"/"A" values still gets the same four properties plus one more it does not touch.

Two examples. Today, with option 2 chosen on the width map, @main.Input.@_123WIDE.@id holds YES, and there is no property through which a page-break choice could be read or written. After the change, choosing "Page breaks" sets the ogrPageBreak_display variable, and so @main.Input.@_123PAGEBREAK.@id, to YES, while @_123WIDE.@id is untouched. Choosing "Continuous" writes NO to the new path instead. Reading ogrPageBreak_MultiMap on an input whose @_123PAGEBREAK.@id is YES should yield ogrPageBreak_MultiMapOption_2.

A test should pin down three things. Given an input with @_123PAGEBREAK.@id set to NO, the new getter resolves to ogrPageBreak_MultiMapOption_1; given YES, it resolves to ogrPageBreak_MultiMapOption_2. Selecting option 2 writes YES to the page-break path and leaves the HIGHPREC and WIDE values as they were. The existing ogrNumFor_MultiMap and ogrTableWidth_MultiMap results must stay the same for the same inputs. The XAML for the tab still needs a control bound to ogrPageBreak_MultiMap before users see the choice, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * A tab-page view model that registers bindable property declarations, each tied to a data path
- * under @main.Input, and reads their current values through GetValue. Two are multi-map properties
+ * under @main.Input, and reads their current values through GetValue. Three are multi-map properties
  * that pair display choices with stored codes, one is a text heading and one a plain variable.
  * Most declarations are assigned in the static constructor, so they exist before any instance
  * reads them. A lazily built command closes the form.
@@ -56,10 +56,13 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration ogrNumFor_MultiMap_Property;
 		public static readonly CxvPropertyDeclaration ogrTableWidth_MultiMap_Property;
+		public static readonly CxvPropertyDeclaration ogrPageBreak_MultiMap_Property;
 
 		public object ogrNumFor_MultiMap => GetValue(ogrNumFor_MultiMap_Property);
 
 		public object ogrTableWidth_MultiMap => GetValue(ogrTableWidth_MultiMap_Property);
+
+		public object ogrPageBreak_MultiMap => GetValue(ogrPageBreak_MultiMap_Property);
 
 		public static readonly CxvPropertyDeclaration lbtuHeading_var1_Property;
 
@@ -158,6 +161,44 @@
 			// Registered only after both options are added, so the declaration is given the
 			// complete map.
 			ogrTableWidth_MultiMap_Property = CxvPropertyDeclaration.Register("ogrTableWidth_MultiMap", typeof(MMGeneric_Hcurve_TabDB_ViewModel), tableWidthMap);
+			// The page-break map pairs variable ogrPageBreak_display on the @_123PAGEBREAK path
+			// with NO for continuous output (option 1) and YES for paged output (option 2).
+			CxvMultiMapProperty pageBreakMap = new CxvMultiMapProperty();
+			pageBreakMap.Variables.Add(new CxvMultiMapVariable
+			{
+				Name = "ogrPageBreak_display",
+				DataPath = "@main.Input.@_123PAGEBREAK.@id"
+			});
+			pageBreakMap.Options.Add(new CxvMultiMapOption
+			{
+				Display = "Continuous",
+				DisplayResourceKey = "MMGeneric_Hcurve_TabDB_ViewModel__CxvMultiMapOption_Display_Continuous",
+				Value = "ogrPageBreak_MultiMapOption_1",
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = "ogrPageBreak_display",
+						Value = "NO"
+					}
+				}
+			});
+			pageBreakMap.Options.Add(new CxvMultiMapOption
+			{
+				Display = "Page breaks",
+				DisplayResourceKey = "MMGeneric_Hcurve_TabDB_ViewModel__CxvMultiMapOption_Display_Page_breaks",
+				Value = "ogrPageBreak_MultiMapOption_2",
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = "ogrPageBreak_display",
+						Value = "YES"
+					}
+				}
+			});
+			// Registered after both options are added, like the table-width map.
+			ogrPageBreak_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPageBreak_MultiMap", typeof(MMGeneric_Hcurve_TabDB_ViewModel), pageBreakMap);
 			// The heading is exposed as text and displayed in mixed case.
 			lbtuHeading_var1_Property = CxvPropertyDeclaration.Register("lbtuHeading_var1", typeof(MMGeneric_Hcurve_TabDB_ViewModel), new CxvVariableProperty
 			{
